Machine and grenade guns lose all reload progress when the player switches away. Taking the gun out again starts the whole wait over, even if it was nearly done or the gun was away far longer than a reload takes.

A reload that has begun should keep running while the gun is put away. On return the player should wait only for what is left, with the energy display showing that shorter time, or get a full clip practically at once if the time is up. The return wait must never exceed the gun's current reload time. Flame and laser refilling stays as it is.

When a clip gun is taken out again with `_isReloading` still set, `ChangeGun` shows an empty bar for `reloadRate` seconds and starts `ReloadMachineGun` from the top. That coroutine waits the full `reloadRate` each time it runs. Unity stops the coroutines of a deactivated object, so restarting is necessary, because otherwise the flag would stay true for good. The trouble is that nothing records when the reload began, so the restart has no choice but to charge the whole wait again.

The other group is treated better. `Reload` adds energy to flame and laser guns by frame time, and its `activeSelf` test only guards the display call, so the refill itself is written to work on a gun that is put away. Clip guns are the odd ones out, and a player who swaps weapons to survive a reload is punished for it on the way back.

The missing fact is a point in time, so I store the moment the reload is due in `_reloadEndTime`. `ReloadMachineGun` sets it only when `_isReloading` is still false, meaning a fresh reload; a restarted one keeps the moment already stored. `Time.time` and `WaitForSeconds` both follow scaled game time, so a pause that stops one stops the other too. The alternative is to count down the remaining seconds while the gun is in hand, but that would freeze progress on a gun that is away, which is exactly the difference from flame and laser guns I want gone.

Take a `reloadRate` of 2 and a clip that runs out at time 10. The player switches away at 10.5 and back at 11.5. At present a new wait of 2 seconds starts and the gun is ready at about 13.5. With the stored end at 12, half a second is left, the display gets 0.5, and the gun is ready at about 12. If the player comes back at 15 instead, the present code makes them wait until about 17, while the new code computes zero and the wait ends practically at once.

The time left needs limits on both sides. Below zero makes no sense as a wait, so it is clamped at 0. The upper limit is the current `reloadRate`, because that value can change while a reload is pending. If 1.5 seconds remain of an old reload and `reloadRate` has since dropped to 0.1, today's restart waits 0.1, and without the cap mine would wait 1.5. With the clamp, coming back is never slower than it is now. A `reloadRate` of 0 also gives 0.

I keep the `yield` even when nothing is left. Skipping it would let the coroutine run to its end inside the call that starts it, and a fresh reload with a zero wait would then finish before its caller has gone on, which probably upsets the order of starting and stopping effects. A zero `WaitForSeconds` keeps the finish out of that call. In `ChangeGun` I show the empty bar only when some time is left, so a finished reload does not flash empty first.

The icon view reads the gun's `energy` directly and compares it with `ammoCost`, so a put-away gun whose wait is over should not go on looking empty. I let `Reload` fill the clip of an inactive gun once its time is up. It leaves `_isReloading` set, so ending the reload still goes through the one coroutine when the gun comes back. Whether `Reload` is called for clip guns that are away still has to be checked; if it is not, only the icon lags, and the return to the gun works just the same.

A test should start a reload, deactivate the gun partway, select it again and check that it becomes ready at the original end time and not a full wait later. A second should stay away past the end and expect a full clip right after the return. A third should lower `reloadRate` while the gun is away and check that the new value caps the wait. Staying in hand throughout should still take one full `reloadRate`.

@@ -47,6 +47,11 @@
     private float _offset = 0.15f;
     private bool _isReloading;
     /// <summary>
+    /// Time.time at which the pending reload of a machine or grenade gun is due. It keeps its
+    /// value while the gun is put away, so the reload goes on there without a coroutine.
+    /// </summary>
+    private float _reloadEndTime;
+    /// <summary>
     /// Fire sets this even while reloading, so a trigger held through a reload resumes firing when
     /// the wait ends.
     /// </summary>
@@ -115,13 +120,26 @@
                 break;
         }
         gameObject.SetActive(true);
-        // Unity stops a deactivated object's coroutines, so a pending reload is started again with
-        // its full wait; otherwise _isReloading would stay true and block firing.
+        // Unity stops a deactivated object's coroutines, so a pending reload is started again for
+        // the time it has left; otherwise _isReloading would stay true and block firing.
         if (_isReloading)
         {
-            GamingUIControler.ShowGunEnergy(category, 0, reloadRate);
+            float timeLeft = GetReloadTimeLeft();
+            if (timeLeft > 0)
+            {
+                GamingUIControler.ShowGunEnergy(category, 0, timeLeft);
+            }
             StartCoroutine(ReloadMachineGun());
         }
+    }
+
+    /// <summary>
+    /// Seconds until the pending reload is due, 0 once it is over. Capped at reloadRate, so a
+    /// reload time that got shorter meanwhile also shortens the rest of the wait.
+    /// </summary>
+    private float GetReloadTimeLeft()
+    {
+        return Mathf.Clamp(_reloadEndTime - Time.time, 0f, reloadRate);
     }
 
 
@@ -389,11 +407,11 @@
         }
     }
 
-    //use on flamegun and laser gun
+    //use on flamegun and laser gun, and on machine and grenade guns that are put away
     public void Reload()
     {
         // Refill follows frame time, e.g. 30 per second over a 0.02 s frame adds 0.6, and is
-        // clamped at clipSize. Machine and grenade guns refill in ReloadMachineGun instead.
+        // clamped at clipSize. Machine and grenade guns in hand refill in ReloadMachineGun instead.
         if (category == GunCategory.FlameGun || category == GunCategory.LaserGun)
         {
             if (energy < clipSize)
@@ -409,6 +427,12 @@
                 }
             }
         }
+        else if (_isReloading && !gameObject.activeSelf && GetReloadTimeLeft() <= 0)
+        {
+            // Only fills the clip, so readers of energy see it full; _isReloading stays set until
+            // ChangeGun restarts ReloadMachineGun, which ends the reload.
+            energy = clipSize;
+        }
 
     }
 
@@ -483,8 +507,14 @@
     {
         if (category == GunCategory.MachineGun || category == GunCategory.GrenadeGun)
         {
-            _isReloading = true;
-            yield return new WaitForSeconds(reloadRate);//waiting for reload
+            // A reload restarted by ChangeGun keeps the end time it already has.
+            if (!_isReloading)
+            {
+                _isReloading = true;
+                _reloadEndTime = Time.time + reloadRate;
+            }
+            // Yields even with nothing left, so a reload never ends inside the call starting it.
+            yield return new WaitForSeconds(GetReloadTimeLeft());//waiting for reload
             _isReloading = false;
 
             //onclick down
